Reading a past record file always loads the records of every group into the report collection. Someone who only wants the history of one or two groups has to load everything and then sort it out afterwards, and every such consumer has to repeat that work.

Let the reader be told which groups are wanted, so that only their records reach the collection. It should also report how many records the last read left out, so an empty result can be told apart from an empty file. When no group is chosen, everything must be read exactly as it is today, and the returned byte count must keep its meaning.

The collection read takes every record it meets. For each one it creates a PastRecordEntity, copies the report type, fills it through Read(entity, 4) and adds it to collection.Items. Nothing between the read and the add looks at which group the record belongs to, so a caller interested in one group receives all of them.

The information needed to choose is right at the front of the data. The comment in the loop describes a record as 4 bytes: group, temperature in two bytes, operation mode. The single-record read takes the group number from buffer[0]. So a decision can be made as soon as the four bytes are in memory, before any entity exists. That makes this stream the natural place for the choice, rather than each consumer of the collection.

I consider filtering after the fact, by reading through the existing entity method and then comparing entity.GroupNo. It would work, but it builds an entity for every unwanted record only to drop it, and it makes the comparison depend on whatever type that property has. Looking at the raw byte avoids both. The cost is that filling the entity has to be separated from reading the bytes, so that the loop and the public single-record read can share one decoder.

That split is small. Read(entity, length) keeps its signature, still allocates its buffer from the given length, reads it, fills the entity and returns the number of bytes read. The assignments move as they are into a private helper, SetProperties, which receives the entity and the bytes. Since the read still comes first and the assignments follow in the same order, a direct caller of that method gets what it gets now.

For the choice itself I use a set of bytes exposed as TargetGroups. The group occupies one byte in the record, so byte is the honest type: an int set would accept 300, which can never match, and I would need a range check to explain that. With byte the compiler does the job. A set also means that naming the same group twice is harmless and that several groups can be picked in one pass, which a single optional group number would not allow.

The default matters most for compatibility. FileStreamFactory builds this reader with just the stream, so a reader made that way must behave as before. An empty set therefore means no restriction, and IsTargetGroup returns true for every group when the set has no members. The Stream constructor is untouched, and beside it I add one that also takes the group numbers for code that knows them up front. Anyone holding an instance from elsewhere can fill TargetGroups before reading.

Empty-means-all has one trap: a screen where the user has unticked every group would hand over an empty sequence and get the whole file. I still prefer it to a null state, because there is only one way to say "no restriction" and clearing the collection gets back to it. The comments on the property and the constructor say so plainly, so a caller with that situation can skip the read instead. A null sequence is a different matter; UnionWith rejects it with ArgumentNullException, which is right for a programming mistake.

The return value needs care. The variable behind it is introduced by a comment saying it counts records, but what is added to it is the result of the stream reads, so it is bytes. If unwanted records were left out of it, the number would no longer match how far the stream has moved, and anyone comparing the two would see a difference. I keep adding the bytes of every record whether or not it is kept, state that in the returns comment, and correct the comment at the initialisation.

Because the byte count no longer hints at how many items arrived, the caller needs another way to read an empty outcome. SkippedRecordCount gives it: zero items with zero skipped means there were no records, while zero items with some skipped means the chosen groups simply do not occur. It is reset at the start of each collection read, so a second read on the same object does not carry over the earlier figure.

Take a non-monthly file holding two records, 01 FB FF 02 and 03 19 00 01. Under the present lines both become entities, with groups 1 and 3 and operation modes 2 and 1, and the method returns 8. With TargetGroups containing 3, the first record's leading byte is 1, so it is counted as skipped and passed over; the second is decoded and added. The collection gains one entity with group 3 and mode 1, SkippedRecordCount is 1, and the return value is still 8.

With the same file and no group chosen, both records pass the check, two entities are added in file order, SkippedRecordCount is 0 and the result is 8 again. If only group 7 is chosen, nothing is added, SkippedRecordCount is 2 and the result is 8. Those three cases together cover the meaning of the setting.

A truncated last record deserves a thought. The existing read leaves missing bytes at 0, and I want that to hold in the loop too, so each pass allocates a fresh four-byte array. Reusing one array across passes would look thriftier but would let the previous record's bytes leak into a short one. If the file ends after a lone 03, the group is still known: choosing group 3 keeps that record with its remaining bytes zero, and choosing group 1 skips it.

For a monthly report the period is taken from the head of the file before any record. That belongs to the file and not to a group, so the choice does not touch it and the dates are set even when every record is skipped. The single-record read is likewise outside the choice: its caller passes one entity to be filled, and leaving it empty because of a filter would be confusing. I note that on the property.

Tests should pin the three cases above, a monthly file whose period is still filled when no group matches, the truncated final record with both a matching and a non-matching group, and two reads in a row to show the skipped count starting again. One more should call Read(entity, 4) with a group chosen that does not match and check that the entity is filled regardless. The one thing left to check outside this class is whether AbstractFileStream already has members with the new names; I think that is unlikely.

@@ -1,5 +1,6 @@
 using Midarel.Entity;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Midarel.File
@@ -8,9 +9,50 @@
     /// <summary>
     /// 過去履歴ファイルストリーム
     /// </summary>
-    /// <remarks></remarks>
+    /// <remarks>
+    /// 対象グループを指定すると、そのグループの履歴だけを集計リストに読み込む。
+    /// </remarks>
     public class PastRecordFileStream : AbstractFileStream
     {
+
+        /// <summary>
+        /// 1レコードのバイト数
+        /// </summary>
+        /// <remarks></remarks>
+        private const int RecordLength = 4;
+
+        /// <summary>
+        /// 読み込み対象のグループNo
+        /// </summary>
+        /// <remarks></remarks>
+        private readonly HashSet<byte> _targetGroups = new HashSet<byte>();
+
+        /// <summary>
+        /// 読み飛ばしたレコードの件数
+        /// </summary>
+        /// <remarks></remarks>
+        private int _skippedRecordCount = 0;
+
+        /// <summary>
+        /// 集計リストに読み込むグループNoを取得する。
+        /// </summary>
+        /// <remarks>
+        /// 空の場合はすべてのグループを読み込む。
+        /// 過去履歴を1件だけ読み込む場合には適用されない。
+        /// </remarks>
+        public ICollection<byte> TargetGroups
+        {
+            get { return _targetGroups; }
+        }
+
+        /// <summary>
+        /// 直前の集計の読み込みで、対象外のグループとして読み飛ばしたレコードの件数を取得する。
+        /// </summary>
+        /// <remarks></remarks>
+        public int SkippedRecordCount
+        {
+            get { return _skippedRecordCount; }
+        }
 
         /// <summary>
         /// 指定されたパスを使用して、指定された読み取り/書き込みアクセス許可、共有許可、およびバッファサイズで、
@@ -96,16 +138,33 @@
         }
 
         /// <summary>
+        /// 指定された入力ストリームから、指定されたグループだけを読み込むストリームを作成する
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <param name="groupNos">読み込み対象のグループNo</param>
+        /// <remarks>
+        /// グループNoが1つもない場合はすべてのグループを読み込む。
+        /// </remarks>
+        public PastRecordFileStream(Stream stream, IEnumerable<byte> groupNos) : base(stream)
+        {
+            _targetGroups.UnionWith(groupNos);
+        }
+
+        /// <summary>
         /// 指定されたアンマネージド ストリームを読み込んで、過去履歴集計のプロパティに設定する。
         /// </summary>
         /// <param name="collection"></param>
-        /// <returns></returns>
-        /// <remarks></remarks>
+        /// <returns>読み込んだバイト数 (読み飛ばしたレコードの分も含む)</returns>
+        /// <remarks>
+        /// TargetGroups が空でない場合は、対象グループの過去履歴だけを集計リストに追加する。
+        /// 月報の期間は対象グループに関係なく設定する。
+        /// </remarks>
         public override int Read(ReportCollection collection)
         {
 
-            //読み込んだ件数を初期化
+            //読み込んだバイト数と読み飛ばした件数を初期化
             int result = 0;
+            _skippedRecordCount = 0;
 
             //月報の場合は先頭から期間を取得する
             if (this.ReportType == ReportType.Monthly)
@@ -127,9 +186,20 @@
 
                 // Every record is 4 bytes whatever the report type: group, temperature (2 bytes)
                 // and operation mode.
+                // A new buffer each time, so that a short final record is padded with 0.
+                byte[] record = new byte[RecordLength];
+                result += this.Read(record, 0, record.Length);
+
+                //対象外のグループは読み飛ばす
+                if (!IsTargetGroup(record[0]))
+                {
+                    _skippedRecordCount++;
+                    continue;
+                }
+
                 PastRecordEntity entity = new PastRecordEntity();
                 entity.ReportType = this.ReportType;
-                result += this.Read(entity, 4);
+                SetProperties(entity, record);
 
                 //集計リストに追加する
                 collection.Items.Add(entity);
@@ -153,6 +223,32 @@
             byte[] buffer = new byte[length - 1 + 1];
             // A short final record leaves its remaining bytes at 0.
             int result = this.Read(buffer, 0, buffer.Length);
+
+            SetProperties(entity, buffer);
+
+            return result;
+
+        }
+
+        /// <summary>
+        /// 指定されたグループNoが読み込み対象かどうかを判定する。
+        /// </summary>
+        /// <param name="groupNo"></param>
+        /// <returns></returns>
+        /// <remarks></remarks>
+        private bool IsTargetGroup(byte groupNo)
+        {
+            return _targetGroups.Count == 0 || _targetGroups.Contains(groupNo);
+        }
+
+        /// <summary>
+        /// 1レコード分のバイト列を、過去履歴のプロパティに設定する。
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="buffer"></param>
+        /// <remarks></remarks>
+        private static void SetProperties(PastRecordEntity entity, byte[] buffer)
+        {
 
             //グループNo
             entity.GroupNo = buffer[0];
@@ -167,8 +263,6 @@
             //運転モード
             entity.OperationMode = buffer[3];
 
-            return result;
-
         }
 
     }
